The window for returns to a supplier lists the current return's items with their values line by line, but nowhere adds them up. Whoever checks a return against the supplier's document has to total the rows by hand.

Below the items, show read-only totals of the current return: number of items, purchase value, sale value without VAT, VAT amount and sale value with VAT. They must follow the shown return and keep up as items are entered, changed or deleted, before anything is saved. Deleted items and new ones still without goods must not count.

The items grid shows one return at a time, with a purchase value, a sale value without VAT, a VAT amount and a sale value with VAT for each row. Nothing on the form sums them. The grid fills everything left under the list of returns, and the form's controls are only the two grids, the header panel, the navigator and the menu. A return of twelve items therefore means twelve numbers to add by hand before the document can be compared with the supplier's.

The need is a small strip under the items with five figures. I dock it to the bottom and leave the grid on Fill. Docking is worked out from the last added control to the first, so the strip has to be added after dataGridView2 for the grid to take what remains. The grid gives up 50 pixels of height for it, and I leave the form's client and minimum size as they are.

The first question is where the sums come from. Reading the cells of the grid looks easy, but the summary on OnLoad says that Mono's grid shows the values only after it is bound again, so its cells are a poor source. The items table holds the same values and does not depend on the grid's state. I sum the table and use the grid only to learn which table column stands behind each of its own columns, through DataPropertyName.

That mapping matters because I know the grid's names, such as IznosPDV, while the table's names can differ. The purchase value is an example: the grid's column is NabavnaVrednost, while the table's calculated column is "Nabavna Vrednost" with a space. Writing table names into the totals would repeat knowledge that the loading code already sets on the grid. It also means that a total always adds up the column the user is looking at.

The same OnLoad summary says the names are assigned after the grid is bound. The display can probably be refreshed during loading before a name exists, and then DataPropertyName is an empty string. In that case the sum is null instead of zero, and string.Format turns null into an empty text. An empty box is honest where 0,00 would claim a result. Once base.OnLoad has run, the names should be there, so OnLoad shows the totals again.

Next is which rows count. A deleted item stays in the table's rows until the deletion is saved, and reading a value from it throws. Checking that the row has a Current version excludes it, both when it is marked deleted and in the short moment when a never-saved row is on its way out. A new item whose idRoba is still DBNull is left out too, since the form treats such rows as abandoned and drops them before a save. I put both conditions in one place so the count and the four sums cannot disagree.

A value can also be missing on an item that does have goods, for instance a quantity not typed yet. The calculated purchase value is then DBNull, and the sum skips it. So the item appears in the number of items while adding nothing to the purchase value, which is what a half-entered row should do.

Take a return with two items: price 100 with quantity 3, and price 250 with quantity 2. The expression NabavnaCena*Kolicina gives 300 and 500. Today the form shows those two numbers in two rows and nothing else. With the totals, the number of items is 2 and the purchase value is 800 with two decimals, written with the separators of the machine's culture.

Now delete the second item without saving. The row remains in the table marked as deleted, so a plain loop over all rows would fail on reading it. With the version check the count becomes 1 and the purchase value 300. If a new empty item is then added, both figures stay the same until a goods code is entered, at which point the count returns to 2.

For refreshing, one event is not enough. The binding source's ListChanged reports added and deleted rows and the end of a row's edit, but a value typed into a cell can sit in the row as proposed until the user leaves that row. The table's ColumnChanged covers that moment, and reading a row without naming a version returns the proposed value when there is one. The calculated column may be worked out only when the row's edit ends, and ListChanged then brings the purchase total up to date. Between them the figures follow the typing and settle on the final values.

Switching to another return replaces all rows, and recalculating for each loaded one would be wasted work. OsvezavanjePrikaza puts the grid's source back with dataGridView2.DataSource = izvor once the items are in, so the grid has no source while they load. The change handler does nothing in that state, and OsvezavanjePrikaza shows the totals itself right after the grid is bound again. That direct call also covers a return without items, where the count is 0 and the sums are zero once the columns are named.

I attach the two events in OnLoad, after the base call, because the method already relies on the items' binding source existing there. InitializeComponent is too early, since the items table and its binding source are not its controls and probably come from the loading code. A single handler taking plain EventArgs serves both events. The boxes are read-only and outside the tab order, so moving through the header and the items with the keyboard works as before, yet a total can still be selected and copied.

Nothing changes for those who open the form. The main menu creates it without arguments, and the KEPU screen opens it with a document and a goods number through ShowDialog; both constructors stay untouched. In the second case the form moves to the requested return, and the totals follow through the same refresh. A locked return shows its totals too, since they do not depend on whether the items can be edited. Two comments need a word more: the summary of OsvezavanjePrikaza should mention the totals, and the one on OnLoad should say why they start there.

A test should open a return with at least two items and check the count and all four sums against the rows. It should then change a quantity, delete an item and add an empty one, checking the figures after each step without saving. Moving to another return and back should give that return's own figures. One point to check on both Windows and Mono is the purchase total straight after a quantity is typed, before the row is left, because that is where the time at which the calculated column is evaluated can differ.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Shows the current return: its partner in the list and its items; a locked one (Status)
-        /// can't be edited.
+        /// Shows the current return: its partner in the list, its items and their totals; a locked
+        /// one (Status) can't be edited.
         /// </summary>
         private void OsvezavanjePrikaza()
         {
@@ -78,6 +78,7 @@
                 TrenutnoMenjaFakturuINeTrebaRegistrovatiPromenuPoslovnogPartnera = false;
             }
             dataGridView2.DataSource = izvor;
+            PrikaziZbirove();
             bool zakljucan = povracaj == null || true.Equals(povracaj["Status"]);
             dataGridView2.ReadOnly = zakljucan;
             dataGridView2.AllowUserToDeleteRows = toolStripButtonNovaStavka.Enabled = novaStavkaToolStripMenuItem.Enabled = !zakljucan;
@@ -93,6 +94,57 @@
         private void PromeniKolonuIDRoba()
         {
             dataGridView2.Columns["idRoba"].DataPropertyName = "idRoba";
+        }
+
+        /// <summary>
+        /// Whether the row counts in the totals: not deleted (such a row stays in the table until
+        /// the save) and with its goods entered (a save drops new items left without them).
+        /// </summary>
+        private static bool UlaziUZbir(DataRow stavka)
+        {
+            return stavka.HasVersion(DataRowVersion.Current) && !(stavka["idRoba"] is DBNull);
+        }
+
+        /// <summary>
+        /// The sum of the items' values shown in the grid's column kolona; null while the loading
+        /// code has not yet named the items' column behind it.
+        /// </summary>
+        private decimal? SaberiKolonu(string kolona)
+        {
+            string polje = dataGridView2.Columns[kolona].DataPropertyName;
+            if (!TabelaStavkiPovracaja.Columns.Contains(polje))
+                return null;
+            decimal zbir = 0;
+            foreach (DataRow stavka in TabelaStavkiPovracaja.Rows)
+                if (UlaziUZbir(stavka) && !(stavka[polje] is DBNull))
+                    zbir += Convert.ToDecimal(stavka[polje]);
+            return zbir;
+        }
+
+        /// <summary>
+        /// Shows the totals of the current return below its items.
+        /// </summary>
+        private void PrikaziZbirove()
+        {
+            int brojStavki = 0;
+            foreach (DataRow stavka in TabelaStavkiPovracaja.Rows)
+                if (UlaziUZbir(stavka))
+                    brojStavki++;
+            zbirBrojStavki.Text = brojStavki.ToString();
+            zbirNabavnaVrednost.Text = string.Format("{0:N2}", SaberiKolonu("NabavnaVrednost"));
+            zbirProdajnaBezPDV.Text = string.Format("{0:N2}", SaberiKolonu("ProdajnaVrednostBezPDV"));
+            zbirIznosPDV.Text = string.Format("{0:N2}", SaberiKolonu("IznosPDV"));
+            zbirProdajnaVrednost.Text = string.Format("{0:N2}", SaberiKolonu("ProdajnaVrednost"));
+        }
+
+        /// <summary>
+        /// An item was entered, changed or deleted. While another return's items load the grid has
+        /// no source; their totals are shown once, when it is bound again.
+        /// </summary>
+        private void StavkePovracaja_Izmenjene(object sender, EventArgs e)
+        {
+            if (dataGridView2.DataSource != null)
+                PrikaziZbirove();
         }
 
         private void DodajIzracunateKolone()
@@ -225,13 +277,18 @@
 
         /// <summary>
         /// The loading code names the items' columns after binding the grid; Mono's grid shows
-        /// their values only once bound again.
+        /// their values only once bound again. The totals need those names too: they are shown, and
+        /// follow the changes of the items, from here on.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             dataGridView2.DataSource = null;
             dataGridView2.DataSource = PovezivanjeStavkiPovracaja;
+            // A typed value is in the table before its row's edit ends, which the list reports.
+            TabelaStavkiPovracaja.ColumnChanged += StavkePovracaja_Izmenjene;
+            PovezivanjeStavkiPovracaja.ListChanged += StavkePovracaja_Izmenjene;
+            PrikaziZbirove();
         }
 
         protected override void Dispose(bool disposing)
@@ -263,6 +320,18 @@
         private DataGridView dataGridView2;
         private DataSetCRStampe dataSetCRStampe;
         private PDVTableAdapter pDVTableAdapter;
+        private Panel panelZbir;
+        private TextBox zbirBrojStavki, zbirNabavnaVrednost, zbirProdajnaBezPDV, zbirIznosPDV, zbirProdajnaVrednost;
+
+        private static Label NaslovZbira(string naslov, int x)
+        {
+            return new Label { Text = naslov, Location = new Point(x, 6), AutoSize = true };
+        }
+
+        private static TextBox PoljeZbira(string ime, int x, int sirina)
+        {
+            return new TextBox { Name = ime, ReadOnly = true, TabStop = false, TextAlign = HorizontalAlignment.Right, Location = new Point(x, 22), Size = new Size(sirina, 20) };
+        }
 
         private static DataGridViewTextBoxColumn Kolona(string ime, string naslov, int sirina, bool samoCitanje)
         {
@@ -369,12 +438,30 @@
             dataGridView2.Dock = DockStyle.Fill;
             dataGridView2.Name = "dataGridView2";
             //
+            // panelZbir: the totals of the current return's items, below them
+            //
+            zbirBrojStavki = PoljeZbira("zbirBrojStavki", 6, 70);
+            zbirNabavnaVrednost = PoljeZbira("zbirNabavnaVrednost", 90, 130);
+            zbirProdajnaBezPDV = PoljeZbira("zbirProdajnaBezPDV", 240, 160);
+            zbirIznosPDV = PoljeZbira("zbirIznosPDV", 420, 130);
+            zbirProdajnaVrednost = PoljeZbira("zbirProdajnaVrednost", 570, 160);
+            panelZbir = new Panel();
+            panelZbir.Controls.AddRange(new Control[] { NaslovZbira("Broj stavki:", 6), zbirBrojStavki,
+                NaslovZbira("Nabavna vrednost:", 90), zbirNabavnaVrednost,
+                NaslovZbira("Prodajna vrednost bez PDV-a:", 240), zbirProdajnaBezPDV,
+                NaslovZbira("Iznos PDV-a:", 420), zbirIznosPDV,
+                NaslovZbira("Prodajna vrednost sa PDV-om:", 570), zbirProdajnaVrednost });
+            panelZbir.Dock = DockStyle.Bottom;
+            panelZbir.Name = "panelZbir";
+            panelZbir.Size = new Size(900, 50);
+            //
             // Povracaj_dobavljacu
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(900, 560);
             Controls.Add(dataGridView2);
+            Controls.Add(panelZbir);
             Controls.Add(dataGridView1);
             Controls.Add(panelZaglavlje);
             Controls.Add(bindingNavigator1);
